The leveled message and exception methods in the topic tracer each repeat the same threshold check, formatting call and trace write, once for every severity and again for every overload that takes a StackFrame. Changing how a severity is filtered or written means finding every copy, and one missed copy would make overloads disagree. Each severity's rule should be stated once, with its related overloads following it. Signatures, message text, severity, levels and filtering must stay as they are. Extra tracer frames in a listener's captured call stack are acceptable. Leave Always and the Scope methods alone.

Twenty-six methods here have the same shape: ask ShouldTrace about a level, and if it says yes, build the text and hand it to one of the Trace methods. Between neighbours, only the level constant or the Trace method differs, and often not even that. CriticalError with a StackFrame, for instance, has exactly the body of CriticalError without one.

The StackFrame parameter is what makes the copying look necessary, but it isn't. None of the bodies I am about to touch reads callStack. It is accepted to satisfy the signature and then ignored, so every framed overload is already a plain synonym for its frameless twin. It just expresses that by restating the whole body, and nothing holds the two together if someone later touches one of them.

The second layer of copying is between fixed and caller-chosen levels. Error tests _ErrorTraceLevel and writes with Trace.TraceError. ErrorAtLevel tests whatever traceLevel it receives and writes the same way. So Error is ErrorAtLevel with one argument filled in. The same relation holds between Assert and AssertAtLevel, Warning and WarningAtLevel, and Note and NoteAtLevel.

That gives me the direction without inventing anything. A fixed-level method calls the matching AtLevel method with its constant, and a framed overload calls its frameless sibling. The check, the formatting and the write then remain in the frameless AtLevel methods for messages, and in the single-argument Exception method for exceptions. Every one of the other twenty-one bodies becomes a single call.

I considered a private helper that takes a level and a delegate for the Trace method. It would cover all severities at once, but it would add an indirection that the class does not need, since the AtLevel methods already are those helpers under public names. Trace methods are also conditional on the TRACE symbol, and C# does not allow a delegate to be created from a conditional method, so I would need lambdas around them. Reusing what exists is smaller and easier to read.

CriticalError, Status and Verbose have no AtLevel method of their own name, so I have to choose by what they write. CriticalError writes with Trace.TraceError and goes to ErrorAtLevel with _FatalTraceLevel. Status and Verbose write with Trace.TraceInformation and go to NoteAtLevel with _DebugTraceLevel and _TalkativeTraceLevel. Assert could equally go to ErrorAtLevel, but AssertAtLevel is its obvious partner, and pairing by name is what a reader expects.

Framed overloads could call the AtLevel methods directly and save one hop. I prefer the sibling, because then the constant for Error appears in Error alone, and the framed version cannot drift to another level. With the direct route the level would still be written twice per family, which is half of the problem I want gone.

This rests on the frameless AtLevel methods and the one-argument Exception doing what their framed twins do now. They probably do, since the pairs follow one pattern throughout, but it has to be checked for all five before anything points at them. If one wrote through a different Trace method, delegating would silently change the severity of a whole family.

Overload resolution deserves care, because params methods can bind in surprising ways. Inside each method, data has the static type object[], so passing it on uses the normal form and hands over the same array, not an array wrapped in another. That also holds when data is null. A first argument of type int, string or StackFrame separates the candidates cleanly, so Error(format, data) called from the framed version cannot find its way back to itself.

Take Warning("disk {}", 7) as an example. At present it tests _WarningTraceLevel and, if that passes, gives Trace.TraceWarning the result of IonTracingStringFormatter.Format for "disk {}" and an array holding 7. Afterwards it calls WarningAtLevel with _WarningTraceLevel, the same string and the same array, which should make the same test and the same write. If the test fails, neither route formats anything, so filtered messages still cost no string building.

The exception family has a quirk that I want to preserve. Exception(frame, ex, "while loading {}", "a.txt") tests _FatalTraceLevel and writes only IonTracingStringFormatter.FormatArgument(ex); the format and its argument are dropped. Under the new lines it calls the frameless overload with the message, which in turn calls Exception(exception), so the output is again just the exception text. Starting to include the message may be worth discussing, but it would alter output and doesn't belong in a cleanup.

One thing can be observed. A trace listener configured to record the call stack will see one or two additional frames from this class, unless the JIT inlines them. The text, event type and decision to write are unaffected. I accept that, since the framed overloads ignore their frame anyway and nothing in these methods inspects the stack.

Callers should need no attention. Tracer builds this class from a topic name and DefaultTopicTracer derives from it, and neither the public signatures nor the class shape moves. The methods are not virtual, so a call made inside this class binds to this class's own method even if a derived type hides one with the same name. The summary on Assert stays true as well: it still records through Trace.TraceError at the fatal level without evaluating a condition.

A test should attach a recording TraceListener and call each method in both its framed and frameless forms, asserting that the event type and text match within each pair. It should also compare each fixed-level method with its AtLevel counterpart given the same level, covering levels on both sides of what ShouldTrace accepts. For exceptions, it should pin that the overloads with a message write exactly what Exception(exception) writes, so the quirk can only change on purpose.

@@ -74,34 +74,22 @@
 		/// </summary>
 		public void CriticalError(string format, params object[] data)
 		{
-			if (ShouldTrace(_FatalTraceLevel))
-			{
-				Trace.TraceError(IonTracingStringFormatter.Format(format, data));
-			}
+			ErrorAtLevel(_FatalTraceLevel, format, data);
 		}
 
 		public void CriticalError(StackFrame callStack, string format, params object[] data)
 		{
-			if (ShouldTrace(_FatalTraceLevel))
-			{
-				Trace.TraceError(IonTracingStringFormatter.Format(format, data));
-			}
+			CriticalError(format, data);
 		}
 
 		public void Error(string format, params object[] data)
 		{
-			if (ShouldTrace(_ErrorTraceLevel))
-			{
-				Trace.TraceError(IonTracingStringFormatter.Format(format, data));
-			}
+			ErrorAtLevel(_ErrorTraceLevel, format, data);
 		}
 
 		public void Error(StackFrame callStack, string format, params object[] data)
 		{
-			if (ShouldTrace(_ErrorTraceLevel))
-			{
-				Trace.TraceError(IonTracingStringFormatter.Format(format, data));
-			}
+			Error(format, data);
 		}
 
 		/// <summary>
@@ -119,10 +107,7 @@
 
 		public void ErrorAtLevel(StackFrame callStack, int traceLevel, string format, params object[] data)
 		{
-			if (ShouldTrace(traceLevel))
-			{
-				Trace.TraceError(IonTracingStringFormatter.Format(format, data));
-			}
+			ErrorAtLevel(traceLevel, format, data);
 		}
 
 		/// <summary>
@@ -131,34 +116,25 @@
 		/// </summary>
 		public void Assert(string format, params object[] data)
 		{
-			if (ShouldTrace(_FatalTraceLevel))
+			AssertAtLevel(_FatalTraceLevel, format, data);
+		}
+
+		public void Assert(StackFrame callStack, string format, params object[] data)
+		{
+			Assert(format, data);
+		}
+
+		public void AssertAtLevel(int traceLevel, string format, params object[] data)
+		{
+			if (ShouldTrace(traceLevel))
 			{
 				Trace.TraceError(IonTracingStringFormatter.Format(format, data));
 			}
 		}
 
-		public void Assert(StackFrame callStack, string format, params object[] data)
-		{
-			if (ShouldTrace(_FatalTraceLevel))
-			{
-				Trace.TraceError(IonTracingStringFormatter.Format(format, data));
-			}
-		}
-
-		public void AssertAtLevel(int traceLevel, string format, params object[] data)
-		{
-			if (ShouldTrace(traceLevel))
-			{
-				Trace.TraceError(IonTracingStringFormatter.Format(format, data));
-			}
-		}
-
 		public void AssertAtLevel(StackFrame callStack, int traceLevel, string format, params object[] data)
 		{
-			if (ShouldTrace(traceLevel))
-			{
-				Trace.TraceError(IonTracingStringFormatter.Format(format, data));
-			}
+			AssertAtLevel(traceLevel, format, data);
 		}
 
 		/// <summary>
@@ -167,98 +143,68 @@
 		/// </summary>
 		public void Warning(string format, params object[] data)
 		{
-			if (ShouldTrace(_WarningTraceLevel))
+			WarningAtLevel(_WarningTraceLevel, format, data);
+		}
+
+		public void Warning(StackFrame callStack, string format, params object[] data)
+		{
+			Warning(format, data);
+		}
+
+		public void WarningAtLevel(int traceLevel, string format, params object[] data)
+		{
+			if (ShouldTrace(traceLevel))
 			{
 				Trace.TraceWarning(IonTracingStringFormatter.Format(format, data));
 			}
 		}
 
-		public void Warning(StackFrame callStack, string format, params object[] data)
-		{
-			if (ShouldTrace(_WarningTraceLevel))
-			{
-				Trace.TraceWarning(IonTracingStringFormatter.Format(format, data));
-			}
-		}
-
-		public void WarningAtLevel(int traceLevel, string format, params object[] data)
-		{
-			if (ShouldTrace(traceLevel))
-			{
-				Trace.TraceWarning(IonTracingStringFormatter.Format(format, data));
-			}
-		}
-
 		public void WarningAtLevel(StackFrame callStack, int traceLevel, string format, params object[] data)
 		{
-			if (ShouldTrace(traceLevel))
-			{
-				Trace.TraceWarning(IonTracingStringFormatter.Format(format, data));
-			}
+			WarningAtLevel(traceLevel, format, data);
 		}
 
 		public void Status(string format, params object[] data)
 		{
-			if (ShouldTrace(_DebugTraceLevel))
+			NoteAtLevel(_DebugTraceLevel, format, data);
+		}
+
+		public void Status(StackFrame callStack, string format, params object[] data)
+		{
+			Status(format, data);
+		}
+
+		public void Note(string format, params object[] data)
+		{
+			NoteAtLevel(_InformationalTraceLevel, format, data);
+		}
+
+		public void Note(StackFrame callStack, string format, params object[] data)
+		{
+			Note(format, data);
+		}
+
+		public void NoteAtLevel(int traceLevel, string format, params object[] data)
+		{
+			if (ShouldTrace(traceLevel))
 			{
 				Trace.TraceInformation(IonTracingStringFormatter.Format(format, data));
 			}
 		}
 
-		public void Status(StackFrame callStack, string format, params object[] data)
-		{
-			if (ShouldTrace(_DebugTraceLevel))
-			{
-				Trace.TraceInformation(IonTracingStringFormatter.Format(format, data));
-			}
-		}
-
-		public void Note(string format, params object[] data)
-		{
-			if (ShouldTrace(_InformationalTraceLevel))
-			{
-				Trace.TraceInformation(IonTracingStringFormatter.Format(format, data));
-			}
-		}
-
-		public void Note(StackFrame callStack, string format, params object[] data)
-		{
-			if (ShouldTrace(_InformationalTraceLevel))
-			{
-				Trace.TraceInformation(IonTracingStringFormatter.Format(format, data));
-			}
-		}
-
-		public void NoteAtLevel(int traceLevel, string format, params object[] data)
-		{
-			if (ShouldTrace(traceLevel))
-			{
-				Trace.TraceInformation(IonTracingStringFormatter.Format(format, data));
-			}
-		}
-
 		public void NoteAtLevel(StackFrame callStack, int traceLevel, string format, params object[] data)
 		{
-			if (ShouldTrace(traceLevel))
-			{
-				Trace.TraceInformation(IonTracingStringFormatter.Format(format, data));
-			}
+			NoteAtLevel(traceLevel, format, data);
 		}
 
 		public void Verbose(string format, params object[] data)
 		{
-			if (ShouldTrace(_TalkativeTraceLevel))
-			{
-				Trace.TraceInformation(IonTracingStringFormatter.Format(format, data));
-			}
+			NoteAtLevel(_TalkativeTraceLevel, format, data);
 		}
 
 		public void Verbose(StackFrame callStack, string format, params object[] data)
 		{
-			if (ShouldTrace(_TalkativeTraceLevel))
-			{
-				Trace.TraceInformation(IonTracingStringFormatter.Format(format, data));
-			}
+			Verbose(format, data);
 		}
 
 		/// <summary>
@@ -275,26 +221,17 @@
 
 		public void Exception(StackFrame callStack, Exception exception)
 		{
-			if (ShouldTrace(_FatalTraceLevel))
-			{
-				Trace.TraceError(IonTracingStringFormatter.FormatArgument(exception));
-			}
+			Exception(exception);
 		}
 
 		public void Exception(Exception exception, string format, params object[] data)
 		{
-			if (ShouldTrace(_FatalTraceLevel))
-			{
-				Trace.TraceError(IonTracingStringFormatter.FormatArgument(exception));
-			}
+			Exception(exception);
 		}
 
 		public void Exception(StackFrame callStack, Exception exception, string format, params object[] data)
 		{
-			if (ShouldTrace(_FatalTraceLevel))
-			{
-				Trace.TraceError(IonTracingStringFormatter.FormatArgument(exception));
-			}
+			Exception(exception, format, data);
 		}
 
 		/// <summary>
